When the player switches to another window, nothing in the game pauses the calendar, so they come back to a city that is running without them. Add a setting on the Game object, off by default, that pauses the game when its window loses focus and leaves it paused until the player resumes.

Game has a resume path, OnResume, which calls TogglePaused when TimeLayer.IsPaused is true, but it does nothing about the window losing focus. A player who switches away while the calendar runs therefore finds it running on return, whether or not Unity kept updating in the background. Unity already sends OnApplicationFocus to every MonoBehaviour, and Game reaches both the calendar and the pause switch, so the reaction belongs here.

I go through TogglePaused rather than setting IsPaused directly. The player needs a visible way to resume, and TogglePaused probably also brings up the pause screen, which is worth confirming. Because it is a switch, as its use in OnResume shows, I must call it only while the calendar is running; otherwise losing focus would resume a game the player had paused. Regaining focus does nothing, so the player decides when time moves again. The setting is a public field beside showMoney, false by default, so existing scenes and test runs without window focus keep their behaviour.

Two more states matter. Focus can be lost before the setup is applied, when the time layer may not exist yet, so I check isPlaying first. GameShortcuts checks IsInteractionDisabled and is also a caller of TogglePaused; I respect the same flag, so leaving the window does not force a pause while interaction is disabled. The cost is that the calendar may keep running in that state, which I accept for consistency with the keyboard.

With the setting on, the game playing and IsPaused false, losing focus leaves IsPaused false today and makes it true afterwards. If IsPaused is already true, it stays true, where an unconditional toggle would give false. Tests should pin down both cases, that regaining focus leaves the game paused, and that nothing happens with the setting off, before play begins or while interaction is disabled.

@@ -18,6 +18,7 @@
     public GameGui gui;
     public PauseScreen pauseScreen;
     public bool showMoney = true;
+    public bool pauseOnFocusLoss;
 
     private bool isPlaying;
     private GameSetup setup;
@@ -182,6 +183,22 @@
         return behaviours;
     }
 
+    /// <summary>
+    /// With pauseOnFocusLoss set, pauses the running calendar when the window loses focus. It
+    /// stays paused when the focus returns, until the player resumes.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus || !this.pauseOnFocusLoss || !this.isPlaying || this.IsInteractionDisabled)
+        {
+            return;
+        }
+        if (!this.TimeLayer.IsPaused)
+        {
+            this.TogglePaused();
+        }
+    }
+
     private void OnResume()
     {
         if (this.TimeLayer.IsPaused)
